In the editor for a voltage-driven injection step, moving the injection to the other end of the capillary is manual work. The user picks the inlet vial again, picks the outlet vial again and retypes the voltage with the opposite sign. Forgetting one of the three leaves a step that looks valid but injects the wrong way.

Let the user swap the two vials, reverse the sign of the voltage, or do both at once, directly from the step's panel. Offer only actions that make sense for the values shown, and store the result in the entry just as a typed change is.

The control edits one injection step. The entry is wrapped in a binding source with child sources for its inlet and outlet vials, and each picker is bound to its own vial's number with DataSourceUpdateMode.OnPropertyChanged. The voltage editor writes back to the entry on each change too. Every value can be edited, but only separately. Nothing in the control relates the two vials to each other, or either of them to the sign of the voltage.

That matters for this kind of step because the direction of a voltage injection depends on all three values. If the sample sits at the other end, the vials trade places and the field has to point the other way. Done by hand, that is three edits with two half-finished states in between. In each of those states the entry already holds the partial result, because every edit is pushed at once.

I want three actions: swap the vials, reverse the polarity, and do both. The first two are useful alone, for instance when someone has simply picked the vials the wrong way round. The third is the case that invites mistakes. It should be one action, so that neither half can be forgotten.

For the place to put them I consider buttons inside the group box first. The visible controls take their settings through resources.ApplyResources and the resource strings, so a button would need a position chosen against a layout that is kept outside this code. A context menu on the group box needs no room and disturbs no existing control. The cost is that it is harder to discover, and that right-clicking in the text part of an editor probably still brings up that editor's own menu. I accept that for a shortcut to something that remains possible by hand.

The swap works on the Value of the two pickers and not on the vial objects behind them. Exchanging the objects held by the entry would change more than the user asked for, since anything else stored on a vial would move with it. The pickers are bound only to the vial number, so exchanging their values does exactly what picking both again does. Because both pickers list the same vial range, any number valid on one side can be selected on the other.

Take an inlet of 5, an outlet of 12 and a voltage of 10. Today the user selects 12 in the first picker, 5 in the second and types -10. With the combined action the pickers end up at 12 and 5 and the voltage at -10 after one click. Running it again gives 5, 12 and 10 back, because both halves are their own inverse, so a mistaken click is easily undone.

Order matters inside the swap. As soon as the inlet receives its new number, the entry may notify its binding sources and the bound editors may be refreshed. I therefore keep the old inlet number in a local before touching anything, and finish writing the inlet before I set the outlet. A refresh between the two steps then reads an outlet that is still the old one and an inlet that is already right.

The bindings use OnPropertyChanged, so assigning Value should normally reach the entry by itself. That relies on each editor raising its change notification for an assignment made in code as well as for user input, which is probably so but still has to be checked for both editor types. I don't want the feature to hang on it, so after each assignment I call WriteValue on the "Value" binding. If the value has already been written, this only writes the same value again.

For the polarity I read the editor's value, negate it as a double and convert it back to the type it had. The editor may hand out an integer, a double or a decimal, and giving back the same type avoids changing what the binding sees: an int of 10 becomes an int of -10, and a decimal of 12.5 becomes a decimal of -12.5. Whether the minus sign shows depends on the input mask, which is read from the entry. An entry that accepts typed negative voltages probably supplies a suitable one.

Some states leave nothing sensible to do, and I prefer a disabled item to a click without effect. The swap needs both pickers enabled, a value in each, and two different numbers; with 5 and 5 it would change nothing. Reversal needs an enabled editor with a value that is not zero. It also needs the opposite value to lie within the editor's own MinValue and MaxValue. With limits from 0 to 30, say, a voltage of 10 would not be reversible, and the item is greyed out where an assignment could fail.

The combined item is available only when both halves are. If it ran with just one half possible, it would silently do less than its caption promises, which is the very mistake the feature is meant to prevent. These states are computed when the menu opens, from the values on screen at that moment. The items have no shortcut keys, so a click always follows such a check.

The menu is a component without a parent control, so somebody has to dispose of it. The class already has a components field whose container is released in Dispose, so I create that container and hand it to the menu's constructor. I attach the menu to the group box at the end of the constructor, once the bindings exist that the commands write through. The handlers also need EventArgs, Convert and DBNull, hence the System namespace.

The captions are plain strings in the code. The labels around them get their settings from the resources, but keys for the new items do not come with this change, and calling ApplyResources for keys that probably do not exist would only pretend that the captions are translated. Moving them into the resources can follow when translations are wanted. The method table refers to this class as typeof(INJVoltage), so the class name and the constructor's parameters stay as they are and the editor is still found the same way.

A test should build the control on an entry with 5, 12 and 10, run each action and read the result from the entry rather than from the editors, because the write-back is the part that could go wrong unnoticed. It should run the combined action twice and expect the starting values again. For the menu state, the cases worth pinning down are equal vials, an empty picker, a voltage of zero, an empty voltage, and limits that exclude the opposite sign.

@@ -5,7 +5,10 @@
  * Numeric editors for voltage, current, power and duration write back to the entry on each change.
  * Their input masks and the unit labels read only from the entry. Both vial pickers list the same
  * vial range and bind their selection to each vial's number.
+ * A context menu on the group box swaps the two vials, reverses the sign of the voltage, or does
+ * both, which moves the injection to the other end of the capillary.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -79,6 +82,10 @@
             vialEditorOutlet.ValueMember = "Value";
             vialEditorOutlet.DataBindings.Add(new Binding("Value", OutletVial, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
 
+            // The menu is attached last, because its commands write through the "Value" bindings
+            // added above.
+            ultraGroupBox1.ContextMenuStrip = contextMenuStripInjection;
+
         }
 
         /// <summary> 
@@ -93,6 +100,95 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enables only the commands that make sense for the values shown when the menu opens.
+        /// </summary>
+        private void contextMenuStripInjection_Opening(object sender, CancelEventArgs e)
+        {
+            var canSwap = CanSwapVials();
+            var canReverse = CanReversePolarity();
+
+            toolStripMenuItemSwapVials.Enabled = canSwap;
+            toolStripMenuItemReversePolarity.Enabled = canReverse;
+            // The combined command must never do just one half of its work.
+            toolStripMenuItemOtherEnd.Enabled = canSwap && canReverse;
+        }
+
+        private void toolStripMenuItemSwapVials_Click(object sender, EventArgs e)
+        {
+            SwapVials();
+        }
+
+        private void toolStripMenuItemReversePolarity_Click(object sender, EventArgs e)
+        {
+            ReversePolarity();
+        }
+
+        private void toolStripMenuItemOtherEnd_Click(object sender, EventArgs e)
+        {
+            SwapVials();
+            ReversePolarity();
+        }
+
+        private bool CanSwapVials()
+        {
+            object inletVial = vialEditorInlet.Value;
+            object outletVial = vialEditorOutlet.Value;
+            return vialEditorInlet.Enabled && vialEditorOutlet.Enabled
+                && HasValue(inletVial) && HasValue(outletVial)
+                && !inletVial.Equals(outletVial);
+        }
+
+        /// <summary>
+        /// The opposite voltage must differ from the present one and lie within the editor's limits.
+        /// </summary>
+        private bool CanReversePolarity()
+        {
+            object voltage = tallalorNumericEditorVoltage.Value;
+            if (!tallalorNumericEditorVoltage.Enabled || !HasValue(voltage))
+            {
+                return false;
+            }
+
+            var reversed = -Convert.ToDouble(voltage);
+            return reversed != 0
+                && reversed >= Convert.ToDouble(tallalorNumericEditorVoltage.MinValue)
+                && reversed <= Convert.ToDouble(tallalorNumericEditorVoltage.MaxValue);
+        }
+
+        private void SwapVials()
+        {
+            // The inlet is written completely before the outlet is set, so a refresh of the
+            // bindings in between cannot bring back an old number.
+            var inletVial = vialEditorInlet.Value;
+            vialEditorInlet.Value = vialEditorOutlet.Value;
+            WriteValueToEntry(vialEditorInlet);
+            vialEditorOutlet.Value = inletVial;
+            WriteValueToEntry(vialEditorOutlet);
+        }
+
+        private void ReversePolarity()
+        {
+            // The result keeps the numeric type that the editor handed out.
+            object voltage = tallalorNumericEditorVoltage.Value;
+            tallalorNumericEditorVoltage.Value = Convert.ChangeType(-Convert.ToDouble(voltage), voltage.GetType());
+            WriteValueToEntry(tallalorNumericEditorVoltage);
+        }
+
+        /// <summary>
+        /// Pushes the editor's value into the entry, even if the editor raises no change event for
+        /// a value that is set in code.
+        /// </summary>
+        private static void WriteValueToEntry(Control editor)
+        {
+            editor.DataBindings["Value"].WriteValue();
+        }
+
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DBNull.Value;
         }
 
         #region Component Designer generated code
@@ -125,8 +221,14 @@
             this.ultraNumericEditorFor = new TallalorNumericEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderINJUI = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripInjection = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemSwapVials = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemReversePolarity = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemOtherEnd = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
+            this.contextMenuStripInjection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorPower)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorCurrent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorVoltage)).BeginInit();
@@ -257,6 +359,21 @@
             this.helpProviderINJUI.SetHelpNavigator(this.ultraLabel1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraLabel1.HelpNavigator"))));
             this.ultraLabel1.Name = "ultraLabel1";
             this.helpProviderINJUI.SetShowHelp(this.ultraLabel1, ((bool)(resources.GetObject("ultraLabel1.ShowHelp"))));
+            this.contextMenuStripInjection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemSwapVials,
+            this.toolStripMenuItemReversePolarity,
+            this.toolStripMenuItemOtherEnd});
+            this.contextMenuStripInjection.Name = "contextMenuStripInjection";
+            this.contextMenuStripInjection.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripInjection_Opening);
+            this.toolStripMenuItemSwapVials.Name = "toolStripMenuItemSwapVials";
+            this.toolStripMenuItemSwapVials.Text = "&Swap inlet and outlet vials";
+            this.toolStripMenuItemSwapVials.Click += new System.EventHandler(this.toolStripMenuItemSwapVials_Click);
+            this.toolStripMenuItemReversePolarity.Name = "toolStripMenuItemReversePolarity";
+            this.toolStripMenuItemReversePolarity.Text = "&Reverse voltage polarity";
+            this.toolStripMenuItemReversePolarity.Click += new System.EventHandler(this.toolStripMenuItemReversePolarity_Click);
+            this.toolStripMenuItemOtherEnd.Name = "toolStripMenuItemOtherEnd";
+            this.toolStripMenuItemOtherEnd.Text = "Swap vials &and reverse polarity";
+            this.toolStripMenuItemOtherEnd.Click += new System.EventHandler(this.toolStripMenuItemOtherEnd_Click);
             resources.ApplyResources(this.helpProviderINJUI, "helpProviderINJUI");
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -269,6 +386,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
             this.ultraGroupBox1.ResumeLayout(false);
             this.ultraGroupBox1.PerformLayout();
+            this.contextMenuStripInjection.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorPower)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorCurrent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorVoltage)).EndInit();
@@ -301,6 +419,16 @@
         private VialEditorControl vialEditorOutlet;
         private VialEditorControl vialEditorInlet;
         /// <summary>
+        /// The components container owns this menu, which the constructor attaches to the group box.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripInjection;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSwapVials;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemReversePolarity;
+        /// <summary>
+        /// Swaps the vials and reverses the polarity in one step.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemOtherEnd;
+        /// <summary>
         /// This container is released in Dispose when it is not null.
         /// </summary>
         private IContainer components;
